The hunter-mode enemy tests bundle separate behaviours into single runs. One test follows a pooled monster's kill count, then a network bear's bites and loot, then a guard bot's returns from death. Another takes the bear and the deer in turn. The first failure hides everything after it, and the report does not say which enemy broke. Each behaviour should pass or fail by itself, starting from its own fresh game. Every existing check must stay, each guard kill should be counted as it happens, and failing to get a guard bot should be reported plainly.

The hunter test starts with a pooled monster: it sends GetDamaged, waits, expects the kill label to read "1" and expects the monster to be inactive. It then sets IS_SINGLE_PLAYER to false, joins a network game with only the Bear and carries on as a second scenario. After the bear is dead it becomes a third one, about a guard bot. These are three subjects under one result, and they run strictly in sequence.

The cause of the trouble is how assertions work: the first one that fails throws, and the rest of the method never runs. If the kill label reads "0" instead of "1", the bear's bites, its loot and the guard's returns are not examined at all. Someone reading the result learns that the hunter test failed and has no idea whether the network half is healthy.

The prey test has the same shape in another form. It loops over "Bear" and "Deer" inside one fact, so a bear that picks the wrong fighter stops the loop before any deer is spawned. The failure carries the name of the whole test, and only the line number hints at which animal was being tried. For two monsters that are checked in different ways, that is too little.

I split the hunter test where its scenarios already change. The pooled monster keeps the existing test, which now ends at the inactive check. The bear gets a test covering its type, its repeated bites and its loot. The guard gets a third, covering its returns, the counting of its kills and the loot list. The existing comments already describe these parts, so they move up to head the new tests.

The split is safe for the bear because its part already begins by joining a game of its own through JoinRedTeamOnline, and uses nothing the pooled monster left behind except the mode flags. The new tests therefore set both IS_SINGLE_PLAYER and HUNTER themselves before joining, and put the modes back through Boot.Modes in a finally block, as the prey test does. A failing test then still probably leaves the flags clean for the next one.

The guard part is less independent. Its final check says that the loot list holds exactly one entry and that this entry is the bear's. Without a dead bear there would be nothing to compare with, and merely expecting an empty list would be a different check. So the guard test joins with the Bear, waits 7 as before, kills it at once and only then looks for a guard. It skips the extra 2.1 wait, which exists to see the second bite.

That means the network kill is needed in three places: the bear's own test, the preparation for the guard, and the loop over the guard's deaths. Each time it is the same pair of steps, naming the player as attacker and then striking for the victim's full current health with Helpers.NetViewID. I give that a small helper that takes the CharConnector, and do the same for finding the monster, which would otherwise be spelled out three times.

For the prey test I prefer a theory with one case per animal over two separate facts. The arrangement is identical for both: the same wait of 2.6, the player moved to z = -60, two bots spawned, one of them stopped, and 240 steps of holding them in place. Only the closing checks differ. A theory keeps the method name and the shared arrangement together while still reporting Bear and Deer separately.

The bear's closing check deserves splitting too. Today it is one condition that joins two facts with a logical and: the playing bot is hurt and the left bot is whole. Suppose MaxHealth is 100 for both. If the left bot ends at 70 and the playing one at 100, the check says only that it got false; it says the same if both end at 100, meaning the bear never bit anyone. Those are two very different faults.

With the two conditions asserted separately, the first input fails on the unhurt playing bot, and so does the second, so a mauled left bot can still sit behind that failure. But when the playing bot is at 80 and the left one at 70, the first check passes and the second reports an expected 100 against an actual 70. The accepted outcomes are exactly those accepted today; only the failures say more.

The guard's kill count has a similar blind spot. It is compared once, after both deaths, with kills + 2. If the counter stood at 3 and the first death went uncounted while the second counted twice, the total would be 5 and the test would pass, although its comment promises that each kill is counted. I move the comparison into the loop, as kills + death + 1. Then the first death must give 4 and the second 5, and the faulty sequence fails at once. The last comparison is still kills + 2, so nothing is loosened.

The search for a guard also needs a clear end. It makes at most 12 spawns and stops as soon as a bot named "Guard" appears. When none does, guard stays null and the test fails on a null reference at the first blow, which looks like a fault in the damage code. A not-null assertion straight after the search names the real reason. I do not raise the limit, because how often a guard is drawn belongs to the generator.

The timing and order inside each scenario otherwise stay as they are. The bear is still bitten-from at 7 and again after 2.1, and the deer still gets its 240 steps, then 120 more with its prey 2 m away on the x axis. The deer used to run after a bear game in the same method and now can run first; since JoinRedTeamOnline runs anew for each kind already, that probably makes no difference, but it is worth running the Deer case alone to confirm it.

The price is one more game start, because the guard test joins its own game and needs its own bear, while the bear test makes the same join its part makes today. I accept that for results that can be read one by one. What should hold afterwards is simple: each of the three hunter scenarios and each prey animal can be run by itself, and breaking one of them, for instance the loot of the bear, leaves the pooled monster and the deer reporting on their own terms.

@@ -10,6 +10,7 @@
     static string Label(string name) => Host.Find(Hud + name).GetComponent<Text>().text;
     static Transform Player => Helpers.GetShooter().transform;
     static CharConnector Bot => Object.FindObjectsOfType<CharConnector>().First(c => c.isAI);
+    static CharConnector Monster => Object.FindObjectsOfType<CharConnector>().First(c => c.isMonster);
     static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
 
     // A network map with the player on the red team; the generator's monsters narrowed to one kind, if named.
@@ -20,6 +21,13 @@
         Host.Wait(1);
         Host.Tap("DF2Canvas_Game/pnlWarning/btnChooseTeam");
         Host.Tap("DF2Canvas_Game/pnlTeam/btnRedTeam");
+    }
+
+    // Over the network: one blow of all the health the victim has left, struck in the player's name.
+    static void KillOnline(CharConnector victim)
+    {
+        victim.hDamage.myAttacker = Player.name;
+        victim.hDamage.JustHited(victim.hDamage.Health, 0, Helpers.NetViewID);
     }
 
     // A chasing bot runs straight at the point it picked near its target, not at a new one each frame.
@@ -121,39 +129,63 @@
             Host.Wait(1.2f);
             Assert.Equal("1", Label("lblMonstersKilled"));
             Assert.False(monster.gameObject.activeSelf);
-
-            // Over the network the generator spawns charactersData's monsters (here only the Bear): it bites the player near it again and again, and drops its loot when killed.
-            Constants.IS_SINGLE_PLAYER = false;
+        }
+        finally { Boot.Modes(); }
+    }
+
+    // Over the network the generator spawns charactersData's monsters (here only the Bear): it bites the player near it again and again, and drops its loot when killed.
+    [Fact]
+    public void NetworkBearBitesAgainAndAgainAndDropsItsLoot()
+    {
+        Constants.IS_SINGLE_PLAYER = false;
+        Constants.HUNTER = true;
+        try
+        {
             JoinRedTeamOnline("Bear");
             Host.Wait(7);
-            CharConnector bear = Object.FindObjectsOfType<CharConnector>().First(c => c.isMonster);
+            CharConnector bear = Monster;
             Assert.IsType<Bear>(bear.AnimCtrl);
             HealthAndDamage me = Player.GetComponent<HealthAndDamage>();
             int bitten = me.Health;
             Assert.True(bitten < me.MaxHealth);
             Host.Wait(2.1f);
             Assert.True(me.Health < bitten);
-            bear.hDamage.myAttacker = Player.name;
-            bear.hDamage.JustHited(bear.hDamage.Health, 0, Helpers.NetViewID);
+            KillOnline(bear);
             Assert.True(bear.myLoot.gameObject.activeSelf);
-
-            // A guard bot carries no loot (only a dead monster's is picked up): it comes back after each death, each kill counted.
+        }
+        finally { Boot.Modes(); }
+    }
+
+    // A guard bot carries no loot (only a dead monster's is picked up): it comes back after each death, each kill counted.
+    [Fact]
+    public void KilledGuardBotComesBackEachTimeAndLeavesNoLoot()
+    {
+        Constants.IS_SINGLE_PLAYER = false;
+        Constants.HUNTER = true;
+        try
+        {
+            // The bear dies first: its loot is the only one the list may hold in the end.
+            JoinRedTeamOnline("Bear");
+            Host.Wait(7);
+            CharConnector bear = Monster;
+            KillOnline(bear);
+
             CharConnector guard = null;
             for (int i = 0; i < 12 && guard == null; i++)
             {
                 Object.FindObjectOfType<EnemyGenerator>().SpawnAIPlayer();
                 guard = Object.FindObjectsOfType<CharConnector>().FirstOrDefault(c => c.isAI && c.character.isCharacter && c.character.Name == "Guard");
             }
+            Assert.NotNull(guard);
             PlayerDatabase db = Object.FindObjectOfType<PlayerDatabase>();
             int kills = db.GetMyKills();
             for (int death = 0; death < 2; death++)
             {
-                guard.hDamage.myAttacker = Player.name;
-                guard.hDamage.JustHited(guard.hDamage.Health, 0, Helpers.NetViewID);
+                KillOnline(guard);
                 Host.Wait(2);
                 Assert.False(guard.hDamage.destroyed);
-            }
-            Assert.Equal(kills + 2, db.GetMyKills());
+                Assert.Equal(kills + death + 1, db.GetMyKills());
+            }
             Assert.Equal(bear.myLoot, Assert.Single(Object.FindObjectOfType<GameManager>().lootList.Values));
         }
         finally { Boot.Modes(); }
@@ -178,42 +210,45 @@
     }
 
     // A bear or deer picks its prey among fighters tagged "Player" only: a left fighter (tagged "Respawn") listed before them is passed over.
-    [Fact]
-    public void MonstersPickOnlyPlayerTaggedPrey()
-    {
-        Constants.IS_SINGLE_PLAYER = false;
-        Constants.HUNTER = true;
-        try
-        {
-            foreach (string kind in new[] { "Bear", "Deer" })
-            {
-                JoinRedTeamOnline(kind);
-                Host.Wait(2.6f);
-                Player.position = new Vector3(0, 1, -60);
-                CharConnector monster = Object.FindObjectsOfType<CharConnector>().First(c => c.isMonster);
-                EnemyGenerator eg = Object.FindObjectOfType<EnemyGenerator>();
-                eg.SpawnAIPlayer();
-                eg.SpawnAIPlayer();
-                CharConnector[] bots = Object.FindObjectsOfType<CharConnector>().Where(c => c.isAI && !c.isMonster).ToArray();
-                bots[0].StopMonsterCharacter();
-                for (int i = 0; i < 240; i++)
+    [Theory]
+    [InlineData("Bear")]
+    [InlineData("Deer")]
+    public void MonstersPickOnlyPlayerTaggedPrey(string kind)
+    {
+        Constants.IS_SINGLE_PLAYER = false;
+        Constants.HUNTER = true;
+        try
+        {
+            JoinRedTeamOnline(kind);
+            Host.Wait(2.6f);
+            Player.position = new Vector3(0, 1, -60);
+            CharConnector monster = Monster;
+            EnemyGenerator eg = Object.FindObjectOfType<EnemyGenerator>();
+            eg.SpawnAIPlayer();
+            eg.SpawnAIPlayer();
+            CharConnector[] bots = Object.FindObjectsOfType<CharConnector>().Where(c => c.isAI && !c.isMonster).ToArray();
+            bots[0].StopMonsterCharacter();
+            for (int i = 0; i < 240; i++)
+            {
+                bots[0].transform.position = new Vector3(3, 1, 0);
+                bots[1].transform.position = new Vector3(-8, 1, 0);
+                Host.Step(1);
+            }
+            if (kind == "Bear")
+            {
+                Assert.True(bots[1].hDamage.Health < bots[1].hDamage.MaxHealth);
+                Assert.Equal(bots[0].hDamage.MaxHealth, bots[0].hDamage.Health);
+            }
+            else
+            {
+                // Its prey within 4 m, the deer keeps to its attack state (4) and kicks.
+                Assert.True(monster.transform.position.x > 1);
+                for (int i = 0; i < 120; i++)
                 {
-                    bots[0].transform.position = new Vector3(3, 1, 0);
-                    bots[1].transform.position = new Vector3(-8, 1, 0);
+                    bots[1].transform.position = monster.transform.position + new Vector3(2, 0, 0);
                     Host.Step(1);
                 }
-                if (kind == "Bear") Assert.True(bots[1].hDamage.Health < bots[1].hDamage.MaxHealth && bots[0].hDamage.Health == bots[0].hDamage.MaxHealth);
-                else
-                {
-                    // Its prey within 4 m, the deer keeps to its attack state (4) and kicks.
-                    Assert.True(monster.transform.position.x > 1);
-                    for (int i = 0; i < 120; i++)
-                    {
-                        bots[1].transform.position = monster.transform.position + new Vector3(2, 0, 0);
-                        Host.Step(1);
-                    }
-                    Assert.True(bots[1].hDamage.Health < bots[1].hDamage.MaxHealth);
-                }
+                Assert.True(bots[1].hDamage.Health < bots[1].hDamage.MaxHealth);
             }
         }
         finally { Boot.Modes(); }
